The ad popup answers only one command from page script, "closeWindow", and ignores everything else. Because links meant for new windows open inside the popup itself, a user can end up several pages deep with no way back except closing it. Page script should be able to send the popup back a page and reload it. Going back with no earlier page should close the popup.

Today the popup hosts a WebView2 and exposes an `AdHostBridge` to page script under the name MGADSDK. Each bridge call becomes a `MessageExchange` event. `OnBridgeMessageExchange` hands it to an `MgExchanger`, and that reports commands back through `FeedbackAction`. That method checks one value: when `command.CommandType` is "closeWindow" it calls `_closeHandler`, which is the popup's own Close method. Every other command type falls through silently. Meanwhile both new-window handlers mark the request handled and assign the target to `Url`, so a clicked ad link replaces the popup's content. Once that has happened, the ad creative has no way to ask for the earlier page or to refresh the one it is on.

The missing piece is a reference to the control. The view model gets the `WebView2` only as the `sender` of the Loaded and Unloaded events and keeps only `_bridge`. I'll add a nullable `_webView` field next to `_bridge`. It is set in `OnWebViewControlLoaded` after `EnsureCoreWebView2Async` completes, so a command never reaches a control whose core is still null. It is cleared in `OnWebViewControlUnloaded` together with the existing unsubscriptions. I prefer calling the control's own `GoBack`, `CanGoBack` and `Reload` over rewriting `Url`. Setting `Url` to its current value would probably not raise a change and so would not reload. Going back through `Url` would also mean keeping a history list by hand that the control already keeps.

`FeedbackAction` becomes a switch on `CommandType`. "closeWindow" behaves exactly as before. "reload" calls `_webView?.Reload()`. "goBack" navigates back when `CanGoBack` is true and otherwise calls `_closeHandler`. For a popup that was opened on one page, "back" from that first page naturally means leaving the popup. Unknown command types are still ignored, and the doc comment that says only "closeWindow" is acted on has to be rewritten to list the new commands.

Edge cases. A command that arrives before Loaded finishes, or after Unloaded, finds `_webView` null. "reload" then does nothing and "goBack" closes, the same result as having no history. The bridge event is raised from a host-object call, so it probably arrives on the UI thread and touching the control from `FeedbackAction` is safe; this still needs to be confirmed against the bridge. The deferral handling in `OnBridgeMessageExchange` stays as it is, so script still gets an answer even if navigation throws.

Example: after a link has replaced the initial page, a "goBack" command today is ignored and the popup stays on the second page. With the new code `CanGoBack` is true and the first page returns. A second "goBack" finds `CanGoBack` false and closes the popup through `_closeHandler`, like "closeWindow" would. A test should pin down that "closeWindow" still closes, that "goBack" closes when there is no history, and that an unrecognised command type changes nothing.

@@ -14,6 +14,7 @@
 
     {
         private AdHostBridge? _bridge;
+        private WebView2? _webView;
         private string _url;
                 public string Url
         {
@@ -55,6 +56,8 @@
                 return;
             await webView.EnsureCoreWebView2Async();
             var core = webView.CoreWebView2;
+            // Kept only once the core exists, so navigation commands never reach an uninitialised view.
+            _webView = webView;
             core.NewWindowRequested += OnNewWindowRequested;
             _bridge = new AdHostBridge();
             _bridge.MessageExchange += OnBridgeMessageExchange;
@@ -70,6 +73,7 @@
             {
                 _bridge.MessageExchange -= OnBridgeMessageExchange;
             }
+            _webView = null;
             (sender as WebView2)?.CoreWebView2?.NewWindowRequested -= OnNewWindowRequested;
         }
 
@@ -101,13 +105,30 @@
         }
 
         /// <summary>
-        /// Only "closeWindow" is acted on. Every other command type is ignored.
+        /// "closeWindow" closes the popup, "reload" reloads the current page and "goBack" returns to
+        /// the previous page, closing the popup when there is no page to go back to. Every other
+        /// command type is ignored.
         /// </summary>
         private void FeedbackAction(GenericExchangeMessage command)
         {
-            if (command.CommandType == "closeWindow")
+            switch (command.CommandType)
             {
-                _closeHandler?.Invoke();
+                case "closeWindow":
+                    _closeHandler?.Invoke();
+                    break;
+                case "reload":
+                    _webView?.Reload();
+                    break;
+                case "goBack":
+                    if (_webView != null && _webView.CanGoBack)
+                    {
+                        _webView.GoBack();
+                    }
+                    else
+                    {
+                        _closeHandler?.Invoke();
+                    }
+                    break;
             }
         }
 
